The four fieldwork settings do not react to a change in the same way. Two of them still change, and are saved, when the setting is disabled, and for the quota page option the navigation page is switched as well. Depending on the setting and on what triggered the change, bound views are sometimes told about the new value and sometimes not, so the tab can show a stale state. All four should ignore input while disabled, and should save and announce every accepted change in the same way. Existing command names, log texts and stored keys must stay.

The four command methods are meant to do the same job: take some input, decide on a new boolean, put it on the SettingBool, store it with SetBool and let bindings know. Each one carries its own copy of that sequence, and the copies have drifted apart. CopyAddressSettingCommand and ScrollToPreviousSettingCommand follow one set of rules, while KeyboardBehaviorClickSettingCommand and UseOldQuotaPageClickSettingCommand follow another, and nothing about the settings themselves explains the difference.

The first difference is the guard. The copy address and scroll commands return early when the item is null or the setting's IsEnabled is false. The keyboard and quota commands test only for null, and the summary on the keyboard command even says that it acts on any non-null argument. IsEnabled on those two settings therefore has no effect on the write path. Whatever the view does with the flag, the view model should not store a value for a setting that is switched off.

The second difference is the notification, and here neither pair is right. The copy address and scroll commands reassign the property only when the item is an EventArgs, although their parameter is a plain object. The keyboard and quota commands do nearly the opposite: they reassign for every event except CheckedChangedEventArgs. So each pair has one kind of input that changes and persists the value without the property being raised.

Take the copy address setting with a stored value of false, and call its command with a plain string, as a command parameter might be. Today the value flips to true and true goes to SetBool, but a string is not an EventArgs, so CopyAddressSetting is not reassigned and anything bound to it gets no signal from this method. With the new flow the value still flips to true, true is still stored, and the property is then assigned, so the binding has a reason to refresh.

Now take the quota setting with IsEnabled false and a stored value of false, and send it a tap as an ordinary EventArgs. Today the value becomes true, true is persisted, the property is raised and SetQuotaPage receives true. With the shared guard the call returns before anything happens: the value stays false, SetBool is not called and the navigation page is left alone. With IsEnabled true the same tap gives exactly what it gives now.

I could patch the two guards and the four notification conditions where they stand. That would be shorter, but it would leave four copies of a rule that has already diverged once. One private method, ApplySetting, that owns the guard, the debug line, the choice of value, the store and the notification makes the rule a single thing to read. Each command then says only which setting it is for and which property announces it.

For the notification rule I see two candidates. One is to notify only when the value was flipped, on the grounds that a checkbox already shows its own state. That would take away a notification the copy address and scroll commands send today for checked-change events, and another element may well be bound to the same property. Notifying after every accepted change removes nothing that exists now, and it is the simpler rule to state, so I choose that one.

The cost is one additional notification for the keyboard and quota settings on a checked-change event. I do not expect a loop from it. The binding would push the value the checkbox already holds, and a Xamarin.Forms CheckBox raises CheckedChanged only when its state really changes. The copy address and scroll commands already work this way, which is some comfort. A tap can still lead to one nested call, when the refreshed checkbox reports the new state, but that call carries the same value and ends there.

That nested call makes it tempting to return early when the reported value equals the one already held. I leave that out on purpose. IsChecked binds two-way by default, so if the view binds it to the setting's Value, the binding has probably written the new value before the event handler runs. The comparison would then find no difference and the choice would never reach the settings store. A repeated write of the same boolean is harmless, while a lost one is not.

Choosing the value stays as it is: a CheckedChangedEventArgs supplies its own Value, and anything else flips the current one. Stored true plus an event carrying true stays true and does not toggle to false. The order also stays: the in-memory value is set first, then SetBool, then the property. A handler that reacts to the notification can read the settings manager and find the new value there.

The property has to be assigned through its setter, and the shared method cannot know which property that is, so each command passes a small delegate that does the assignment. Raising the change by name would be an alternative, but it would add a second route to the same event. Assigning through the property keeps to the mechanism that the commands already use.

The quota command needs one thing more, since the navigation page must follow the stored setting. ApplySetting therefore returns whether the input was accepted, and the command calls SetQuotaPage only if it was. It passes the Value from the setting, which is the same value that SetBool has just been given, and the call still comes after persisting and notifying. The other three commands have no use for the result and ignore it.

The public signatures stay, including the EventArgs parameter on the keyboard and quota commands, so whatever wires them up should be unaffected. The debug text keeps its form because the command name is passed in with nameof and placed in the same sentence. Three comments would become untrue and need rewording: the file header, which says the property is reassigned in some cases, the note on the backing fields, and the keyboard summary about not checking IsEnabled.

Tests should run the same set of cases over all four commands: a null item, a disabled setting, a tap, and a checked-change event with both true and false. Each should pin the resulting Value, the key and value given to SetBool, and whether PropertyChanged fires for the right property. The copy address and scroll commands also need a case with an item that is not an EventArgs. For the quota command, SetQuotaPage should get the stored value on an accepted change and should not be called at all when the setting is disabled. Any existing test that expects silence after a checked-change event on the keyboard or quota setting would have to follow the new rule, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Backs the fieldwork settings tab with four boolean settings, each a SettingBool that the
- * constructor seeds from ISettingsManager under its SettingKey. The command methods are the write
- * path. Each one works out a new value, either from a CheckedChangedEventArgs or by flipping the
- * current value. It stores that value on the SettingBool, persists it through SetBool, and in some
- * cases reassigns the matching property so change notification fires. Changing the quota page
- * option also tells the main navigation page which quota page to use.
+ * constructor seeds from ISettingsManager under its SettingKey. The command methods all write
+ * through ApplySetting, so every setting follows the same rules. It ignores input for a disabled
+ * setting and otherwise works out a new value, either from a CheckedChangedEventArgs or by flipping
+ * the current value. It stores that value on the SettingBool, persists it through SetBool, and
+ * reassigns the matching property so change notification fires. Changing the quota page option
+ * also tells the main navigation page which quota page to use.
  */
 using System;
 using Nfield.Capi.Client.Core.FormsInterfaces;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Backing fields for the bindable properties. The commands change these instances in
-        /// place, then assign them back through the properties when they want a notification.
+        /// place, then assign them back through the properties so that bindings are notified.
         /// </summary>
         internal SettingBool _copyAddressSetting;
         internal SettingBool _scrollToPreviousSetting;
@@ -136,32 +137,49 @@
         }
         #endregion
         
-        #region commands
-        /// <summary>
-        /// Accepts either a checked-change event or another input object. A null input or a
-        /// disabled setting does nothing, and nothing is persisted.
-        /// </summary>
-        public void CopyAddressSettingCommand(object item)
-        {
-            if (item == null || !_copyAddressSetting.IsEnabled) return;
-            _logger.Debug($"Running CopyAddressSettingCommand params: {item}");
-            
+        #region applying changes
+        /// <summary>
+        /// The single write path for the settings on this tab. A null input or a disabled setting
+        /// changes nothing: no value is stored, persisted or announced.
+        /// </summary>
+        /// <param name="setting">The setting to change in place.</param>
+        /// <param name="item">The input of the command, a checked-change event or anything else.</param>
+        /// <param name="assignProperty">Assigns the setting back to its bindable property.</param>
+        /// <param name="commandName">The name of the running command, for the log.</param>
+        /// <returns>True when the input was accepted and the value was persisted.</returns>
+        private bool ApplySetting(SettingBool setting, object item, Action<SettingBool> assignProperty, string commandName)
+        {
+            if (item == null || !setting.IsEnabled) return false;
+            _logger.Debug($"Running {commandName} params: {item}");
+
             // By default the current value is flipped. A CheckedChangedEventArgs overrides this
             // with the control's own state: stored true plus an event with Value true stays true
             // instead of toggling to false.
-            var newValue = !_copyAddressSetting.Value;
+            var newValue = !setting.Value;
             if (item is CheckedChangedEventArgs args)
                 newValue = args.Value;
-            
-            _copyAddressSetting.Value = newValue;
+
+            // There is no shortcut for an unchanged value: a two-way binding can update the
+            // setting before the event arrives, and the value must still be persisted then.
+            setting.Value = newValue;
             // The in-memory value is updated first, so SetBool stores the value just assigned.
-            _settingsManager.SetBool(_copyAddressSetting.Key,_copyAddressSetting.Value);
-
-            // CheckedChangedEventArgs derives from EventArgs, so this re-raise also covers
-            // checked-change events. An item that is not an EventArgs is toggled and persisted
-            // without the property notification.
-            if (item is EventArgs)
-                CopyAddressSetting = _copyAddressSetting;
+            _settingsManager.SetBool(setting.Key, setting.Value);
+
+            // Every accepted change is announced, whatever kind of input caused it.
+            assignProperty(setting);
+            return true;
+        }
+        #endregion
+
+        #region commands
+        /// <summary>
+        /// Accepts either a checked-change event or another input object. A null input or a
+        /// disabled setting does nothing, and nothing is persisted.
+        /// </summary>
+        public void CopyAddressSettingCommand(object item)
+        {
+            ApplySetting(_copyAddressSetting, item, setting => CopyAddressSetting = setting,
+                nameof(CopyAddressSettingCommand));
         }
         /// <summary>
         /// Same flow as CopyAddressSettingCommand, applied to the scroll-to-previous setting and
@@ -169,41 +187,18 @@
         /// </summary>
         public void ScrollToPreviousSettingCommand(object item)
         {
-            if (item == null || !_scrollToPreviousSetting.IsEnabled) return;
-            _logger.Debug($"Running ScrollToPreviousSettingCommand params: {item}");
-            
-            var newValue = !_scrollToPreviousSetting.Value;
-            if (item is CheckedChangedEventArgs args)
-                newValue = args.Value;
-            
-            _scrollToPreviousSetting.Value = newValue;
-            _settingsManager.SetBool(_scrollToPreviousSetting.Key,_scrollToPreviousSetting.Value);
-
-            if (item is EventArgs)
-                ScrollToPreviousSetting = _scrollToPreviousSetting;
-        }
-        /// <summary>
-        /// Unlike the object-based commands, this one takes EventArgs and does not check IsEnabled,
-        /// so it acts on any non-null argument.
+            ApplySetting(_scrollToPreviousSetting, item, setting => ScrollToPreviousSetting = setting,
+                nameof(ScrollToPreviousSettingCommand));
+        }
+        /// <summary>
+        /// Takes EventArgs instead of any object, but otherwise follows the same rules as the
+        /// object-based commands: a tap flips the value, a checked-change event supplies it, and
+        /// a disabled setting is left alone.
         /// </summary>
         public void KeyboardBehaviorClickSettingCommand(EventArgs item)
         {
-            if (item == null) return;
-            _logger.Debug($"Running KeyboardBehaviorClickSettingCommand params: {item}");
-            
-            var newValue = !_keyboardBehaviorSetting.Value;
-            if (item is CheckedChangedEventArgs args)
-                newValue = args.Value;
-            
-            _keyboardBehaviorSetting.Value = newValue;
-            _settingsManager.SetBool(_keyboardBehaviorSetting.Key,_keyboardBehaviorSetting.Value);
-
-            // Only events other than CheckedChangedEventArgs, such as a tap, reassign the
-            // property. Stored false plus a tap gives true, persists true and raises the
-            // notification. A checked-change event with Value false persists false without
-            // re-raising.
-            if (!(item is CheckedChangedEventArgs))
-                KeyboardBehaviorSetting = _keyboardBehaviorSetting;
+            ApplySetting(_keyboardBehaviorSetting, item, setting => KeyboardBehaviorSetting = setting,
+                nameof(KeyboardBehaviorClickSettingCommand));
         }
         /// <summary>
         /// Follows KeyboardBehaviorClickSettingCommand, then also passes the new value to the main
@@ -211,22 +206,13 @@
         /// </summary>
         public void UseOldQuotaPageClickSettingCommand(EventArgs item)
         {
-            if (item == null) return;
-            _logger.Debug($"Running UseOldQuotaPageClickSettingCommand params: {item}");
-            
-            var newValue = !_useOldQuotaPageSetting.Value;
-            if (item is CheckedChangedEventArgs args)
-                newValue = args.Value;
-            
-            _useOldQuotaPageSetting.Value = newValue;
-            _settingsManager.SetBool(_useOldQuotaPageSetting.Key,_useOldQuotaPageSetting.Value);
-
-            if (!(item is CheckedChangedEventArgs))
-                UseOldQuotaPageSetting = _useOldQuotaPageSetting;
-            
-            // Runs after the value is persisted and uses the same newValue, so the navigation page
-            // and the stored setting agree.
-            _mainNavigationPage.SetQuotaPage(newValue);
+            var applied = ApplySetting(_useOldQuotaPageSetting, item, setting => UseOldQuotaPageSetting = setting,
+                nameof(UseOldQuotaPageClickSettingCommand));
+            if (!applied) return;
+
+            // Runs only after the value is persisted and uses that same value, so the navigation
+            // page and the stored setting agree.
+            _mainNavigationPage.SetQuotaPage(_useOldQuotaPageSetting.Value);
         }
         #endregion
     }
